The timeline spreads a scope's value evenly over calendar days, so Saturdays and Sundays earn as much as working days. A scope that starts late in a week gets too much in its first week and too little in a later one, which bends the velocity series at the edges. Let callers ask for a spread over working days only, including for teams whose week is not Monday to Friday. Periods covering the whole scope must still add up to its full value, even when the scope contains no working day. Existing calls must give the same results as today.

PeriodValue answers one question: how much of a scope's value belongs to the days between begin and end. At present it intersects the scope's range with the period, multiplies the overlapping Days by the value and divides by the Days of the whole scope. Days is a plain difference between two dates, so each calendar day has the same weight. Nothing in the calculation knows what day of the week it is looking at.

That is harmless when a period and a scope line up on whole weeks, because every full week holds the same mix of days. It stops being harmless when a scope begins or ends in the middle of a week. The timeline asks for seven-day windows from the start of each week, so the first and last windows of most scopes are partial. In those windows the share of weekend days differs from the share in the scope as a whole.

Take a scope from Thursday 4 January 2024 to Thursday 18 January, with the end excluded, and a value of 14. It has 14 days. The week from Monday 1 January overlaps it by four days and gets 4 × 14 / 14 = 4, although only Thursday and Friday are working days. The next week gets 7, and the week from 15 January overlaps by three days and gets 3, although all three of those are working days.

Counted over Monday to Friday, the same scope has ten working days, so each is worth 1.4. The first week gets 2 × 14 / 10 = 2.8, the full week gets 5 × 14 / 10 = 7, and the last gets 3 × 14 / 10 = 4.2. The sum is 14 either way. Only the distribution moves, and it moves towards the days on which people probably do the work.

The numerator and the denominator have to use the same rule. If I filtered only the overlap and kept dividing by Days, every scope longer than a few days would lose roughly two sevenths of its value. So I want a single counting operation on DateRange that takes the rule as an argument, and PeriodValue applies it once to the scope and once to the intersection.

I considered a boolean for skipping weekends. It is shorter, but it fixes Saturday and Sunday into the counting, and a team working Sunday to Thursday could not use it. A small WorkWeek type holding the set of working days costs little more and makes the call readable. It offers two ready values, EveryDay and MondayToFriday, and a constructor for any other set. Public holidays need a calendar from somewhere else, so I leave them out.

The existing three-argument PeriodValue keeps its signature, and I add an overload beside it instead of an optional parameter. The timeline calls the three-argument form inside a Sum lambda, and an overload leaves that call untouched whatever kind of lambda it turns out to be. The old form passes WorkWeek.EveryDay to the new one, so the formula exists in one place.

That delegation must not change any result. With EveryDay, the count is the number of full weeks times seven plus every remaining day, which is exactly Days. The integer count is then multiplied by the value and divided by the integer total in the same order as now, so the floating-point result is the same too. A scope with no days still returns 0, and a null value still counts as 0.

The awkward case is a scope that has days but no working days. One from Saturday 6 January to Monday 8 January has two days, both at the weekend. Today a value of 3 lands wholly in the week of 1 January, as 2 × 3 / 2 = 3. Under a strict working-day rule the total would be zero, and either the division breaks down or the value silently disappears from the series.

I prefer to fall back to calendar days for such a scope, so the week of 1 January still gets 3. The decision depends only on the scope's own range and never on the period being asked about. That matters, because every period then uses the same rule for a given scope, and periods that cover the scope without overlapping still sum to the full value. A WorkWeek built with no days takes the same path instead of failing.

For the count itself, walking each day of a scope would work, but the timeline asks for many weeks across many scopes, and a scope can run for a year or more. Any seven consecutive days contain each weekday once, so I multiply the full weeks by the number of working days and inspect only the remaining zero to six. Starting that short walk from the range's start is correct, because skipping whole weeks does not change the weekday.

CountDays builds on Days, so it inherits its treatment of odd ranges. An end before the start gives 0 days, and so does the empty range that Intercept returns for disjoint spans, whose end lies one day before its start. A null end gives 0 as well, as the comment on the class says. A period outside the scope therefore earns 0 under either rule, with no special case in PeriodValue. If a start carries a time of day, each whole day belongs to the weekday on which it begins; scope dates probably carry none, so this should rarely matter.

Days itself stays as it is. The epic models in the timeline and in roadmapping build their own DateRange and divide by its Days, so changing what Days means would shift their numbers unasked. They can adopt CountDays later if the same weighting is wanted there. The timeline page also keeps calendar weighting until its call passes a WorkWeek, and switching it over is a separate decision. The comments that describe the day counting get a short extension so that they mention the new rule.

A test should pin the January example under both rules, with 4, 7 and 3 against 2.8, 7 and 4.2, and check that each set sums to 14. It should cover the weekend-only scope, a period lying wholly on a weekend inside a longer scope, which must give 0 under Monday to Friday, and a Sunday to Thursday week. A comparison of CountDays(WorkWeek.EveryDay) with Days over ranges of zero to fifteen days, from different starting weekdays, guards the claim that existing callers see no difference.

@@ -2,7 +2,8 @@
  * Maps a Scope asset through attribute definitions into a timeline model. The model holds dates,
  * parent links and rolled-up estimate, done and swag sums. It gives every scope an effective end
  * date and prorates a value over any period by day overlap. DateRange does the day counting and
- * intersection that the proration uses.
+ * intersection that the proration uses. WorkWeek says which days of the week count, so that the
+ * proration can leave out weekends.
  */
 using System;
 using System.Collections.Generic;
@@ -91,9 +92,28 @@
         /// </summary>
         public double PeriodValue(DateTime begin, DateTime end, double? value)
         {
-            if (DateRange.Days <= 0)
+            return PeriodValue(begin, end, value, WorkWeek.EveryDay);
+        }
+
+        /// <summary>
+        /// Returns the share of value that falls in [begin, end), weighted by the overlapping days
+        /// that workWeek counts. For example, a scope from a Thursday to the Thursday two weeks
+        /// later has 10 days from Monday to Friday, so its first calendar week gets 2 / 10 of the
+        /// value. A scope without any working day is spread over all its days instead, so that its
+        /// value is not lost. That choice depends on the scope alone, so adjoining periods that
+        /// cover the scope always add up to the full value.
+        /// </summary>
+        public double PeriodValue(DateTime begin, DateTime end, double? value, WorkWeek workWeek)
+        {
+            var totalDays = DateRange.CountDays(workWeek);
+            if (totalDays <= 0)
+            {
+                workWeek = WorkWeek.EveryDay;
+                totalDays = DateRange.CountDays(workWeek);
+            }
+            if (totalDays <= 0)
                 return 0;
-            return DateRange.Intercept(begin, end).Days * (value ?? 0.0) / DateRange.Days;
+            return DateRange.Intercept(begin, end).CountDays(workWeek) * (value ?? 0.0) / totalDays;
         }
 
         [AttributeDefinition("IsReadOnly")]
@@ -104,7 +124,8 @@
 
     /// <summary>
     /// A date span whose end may be null. Days counts whole days from start to end, excluding the
-    /// end, and is 0 when the end is null or before the start.
+    /// end, and is 0 when the end is null or before the start. CountDays narrows the same days to
+    /// those that a WorkWeek counts.
     /// </summary>
     public class DateRange
     {
@@ -132,6 +153,15 @@
 
         public int Days => GetDays();
 
+        /// <summary>
+        /// Counts those of the Days that fall on a working day of workWeek. With WorkWeek.EveryDay
+        /// this equals Days.
+        /// </summary>
+        public int CountDays(WorkWeek workWeek)
+        {
+            return workWeek.Count(_start, Days);
+        }
+
         public DateRange Intercept(DateTime begin, DateTime end)
         {
             return Intercept(new DateRange(begin, end));
@@ -140,7 +170,7 @@
         /// <summary>
         /// An invalid receiver or argument is returned unchanged. A range strictly inside the other
         /// is returned whole. Disjoint ranges give an empty range whose end is one day before its
-        /// start, so Days is 0. Otherwise the result runs from the later start to the earlier end;
+        /// start, so Days and CountDays are 0. Otherwise the result runs from the later start to the earlier end;
         /// for example, spans covering days 0–28 and 20–40 intersect as 20–28, which is 8 days.
         /// </summary>
         public DateRange Intercept(DateRange range)
@@ -170,4 +200,46 @@
             return (_end.Value - _start).Days;
         }
     }
+
+    /// <summary>
+    /// The days of the week that count as working days. Public holidays are not considered.
+    /// </summary>
+    public class WorkWeek
+    {
+        private const int DaysInWeek = 7;
+
+        /// <summary>
+        /// Counts all seven days, which gives plain calendar days.
+        /// </summary>
+        public static readonly WorkWeek EveryDay = new WorkWeek(
+            DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday,
+            DayOfWeek.Friday, DayOfWeek.Saturday, DayOfWeek.Sunday);
+
+        public static readonly WorkWeek MondayToFriday = new WorkWeek(
+            DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday,
+            DayOfWeek.Friday);
+
+        private readonly HashSet<DayOfWeek> _workingDays;
+
+        public WorkWeek(params DayOfWeek[] workingDays)
+        {
+            _workingDays = new HashSet<DayOfWeek>(workingDays);
+        }
+
+        /// <summary>
+        /// Counts the working days among the given number of consecutive days from start. Every
+        /// full week holds each weekday once, so only the days left over are looked at singly. A
+        /// day belongs to the weekday on which it begins.
+        /// </summary>
+        public int Count(DateTime start, int days)
+        {
+            var count = days / DaysInWeek * _workingDays.Count;
+            for (var i = 0; i < days % DaysInWeek; i++)
+            {
+                if (_workingDays.Contains(start.AddDays(i).DayOfWeek))
+                    count++;
+            }
+            return count;
+        }
+    }
 }
